Opening a panel that cannot be built should fail cleanly. Today, if the panel's class is not registered, its prefab does not load, or the prefab carries no panel script, Open<T> throws from deep inside the manager. In the last case a half-built panel also stays on screen, IsExist<T> reports it as open, and every later Open<T> throws again. Wanted: Open<T> logs an error naming the panel and the cause, including when nothing is registered yet, then returns without throwing. It leaves no stray object, and IsExist<T> is false afterwards. Panels that build correctly behave as before.

Open<T> assumes that Create<T> always succeeds. It calls Create<T> when there is no cached GameObject or the cached one is dead, then goes straight on to read _dicCacheClass[name] and call InitView. Create<T> returns nothing, so it has no way to say that it did not produce a panel. Every failure inside it therefore surfaces as whatever exception the next dereference happens to raise, and what is left in the caches depends on how far it got.

I count three ways for it to go wrong. GetUIAttribute can return null, and attribute.Path is read on the result without a check. The load can come back with no prefab, which probably is what ResLoader does for a bad path, and the result goes directly into GameObject.Instantiate. Finally, the instantiated object may have no Ui_Generic on it, in which case ui_cls is null and setting ui_cls.UIPrefab throws.

The third one is the worst, because of ordering. _dicCacheGo[name] is written right after the instantiate, before the script is looked up. When the lookup finds nothing, the exception leaves a live GameObject in the scene and an entry in _dicCacheGo, with no matching entry in _dicCacheClass.

Take UITips with a prefab that has lost its script. The first Open<UITips> instantiates a copy, stores it under "UITips" and dies with a NullReferenceException. On the second call ContainsKey("UITips") is true and the object is alive, so Create is skipped and _dicCacheClass["UITips"] throws a KeyNotFoundException, which says nothing about the real fault. It stays that way for as long as that object lives. IsExist<UITips>() meanwhile answers true, and Ui_Generic branches on exactly that call for every panel other than UITips, so one broken prefab can influence how other panels behave.

With the new lines, the same first call instantiates the copy, finds no Ui_Generic, logs the name and the path, destroys the copy and reports failure to Open, which returns. Nothing is written under "UITips", so IsExist<UITips>() is false, and a second Open tries again from scratch and logs the same clear message.

A second example is a panel called Ui_Import_Steam_Windows, supposing its attribute leaves Path empty and the prefab is missing. The path becomes ui/Ui_Import_Steam_Windows. If the load gives null, the present lines hand that null to Instantiate and the caller gets Unity's complaint about a null argument, with neither panel nor path in it. The new lines stop before the instantiate and log both, and the caller carries on.

The simplest shape I see is for Create<T> to return a bool and for Open<T> to be the one place that decides what failure means. Wrapping the call in a try/catch would be shorter, but it would also swallow exceptions thrown for unrelated reasons, and it would still need to know about the half-built object. Having Open<T> itself return a success flag is tempting, yet no caller needs it for this: IsExist<T> right after Open<T> already answers the question, so I leave the public signature alone.

Inside Create<T> the important point is that both caches are written only once the copy is known to have its script. I therefore move the _dicCacheGo write below the check and put the _dicCacheClass write next to it. The present branch that picks between Add and the indexer ends up storing the same value either way, so a plain indexer assignment does the job and makes it obvious that the two entries appear together.

I could look for Ui_Generic on the prefab before instantiating, which would avoid creating a copy only to throw it away. I prefer to check the instance, because that is where the present code looks, and a prefab whose own startup code attaches the script works today and must go on working. The price is that a bad prefab exists until Unity carries out the Destroy, normally at the end of the frame, which is acceptable for a case that is a content error anyway.

There is a further case in Open<T>: a panel whose GameObject was destroyed elsewhere. Unity's overloaded == null catches it and the panel is rebuilt, but its old entries are still in both dictionaries at that moment. If the rebuild fails, leaving them would make IsExist<T> keep answering true for something that is neither there nor able to return. So on failure Open<T> removes the name from both dictionaries. Remove is harmless when the key is absent, so the same two calls serve the first-time failure too.

Dropping the old script entry this way means nobody calls ui_destroy on it. That matches what a successful rebuild already does, since it simply overwrites the entry, so I see no reason to treat the failing path differently. The script's GameObject is dead by then in any case.

GetUIAttribute needs a small change as well. It logs when the name is unknown, but when the registry is null or empty it returns null silently. Up to now the silence was hidden by the exception that followed. Once Open<T> returns quietly on null, opening a panel too early would do nothing at all and leave no trace, which is worse than today. So the empty case gets its own error with the panel name, and the comment that promises logging only for the unknown name has to change with it.

I deliberately leave one neighbouring case alone. A prefab with a Ui_Generic but without a UIPrefab component gets a null UIPrefab today and is still opened. Some panels may never touch that field, so refusing them could break something that works. The file's opening description, the summary on Open<T> and the one on IsExist<T> should also state the new outcome, as callers will read those to learn that a failed open is logged and not thrown.

Tests should pin down each failure separately: an empty registry, an unregistered class, a path that loads nothing, and a prefab without the script. For each, Open<T> does not throw, one error is logged by this class, and IsExist<T> is false; the scriptless case should also check, a frame later, that no copy remains. One more test should open a panel, destroy its GameObject from outside, make the prefab unavailable and open again, expecting IsExist<T> to turn false. The ordinary path needs guarding too: opening twice keeps the same instance and runs InitView and exInit both times.

@@ -2,8 +2,10 @@
  * Opens and closes UI panels keyed by their class name. Awake maps each type in
  * Helper.AssembliesTypes that carries UIAttribute, so InitAssembliesTypes must have run first. If
  * no live cached GameObject exists, Open<T> instantiates the prefab from the attribute's Path, or
- * ui/{name} when that is empty; it then calls InitView and exInit with the arguments. Close<T> and
- * Destroy call ui_destroy, destroy the GameObjects and empty the caches.
+ * ui/{name} when that is empty; it then calls InitView and exInit with the arguments. A panel that
+ * cannot be built (not registered, no prefab, no Ui_Generic on the prefab) is logged and leaves
+ * nothing in the scene or in the caches. Close<T> and Destroy call ui_destroy, destroy the
+ * GameObjects and empty the caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,13 +68,14 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is registered yet or the name is unknown, logging only the
-        /// unknown case.
+        /// Returns null when nothing is registered yet or the name is unknown, logging an error in
+        /// both cases.
         /// </summary>
         private UIAttribute GetUIAttribute(string name)
         {
             if (_dicUIAttribute == null || _dicUIAttribute.Count == 0)
             {
+                Debug.LogError("GetUIAttribute, 还没有注册任何UI特性: " + name);
                 return null;
             }
 
@@ -89,23 +92,27 @@
 
         /// <summary>
         /// Opening a panel that is already open reuses the cached instance and just reruns InitView
-        /// and exInit.
+        /// and exInit. A panel that cannot be built is logged as an error and not opened: InitView
+        /// and exInit are not called, nothing is thrown for it, and IsExist&lt;T&gt; is false
+        /// afterwards.
         /// </summary>
         public void Open<T>(params object[] val) where T : Ui_Generic
         {
             string name = typeof(T).Name;
             
             //check cache gameobject 
-            if (!_dicCacheGo.ContainsKey(name))
-            {
-                Create<T>(name);
-            }
-            else
-            {
-                // Unity's == null is also true for a destroyed GameObject, so a panel destroyed
-                // elsewhere is rebuilt here.
-                if (_dicCacheGo[name] == null)
-                    Create<T>(name);
+            // Unity's == null is also true for a destroyed GameObject, so a panel destroyed
+            // elsewhere is rebuilt here.
+            if (!_dicCacheGo.ContainsKey(name) || _dicCacheGo[name] == null)
+            {
+                if (!Create<T>(name))
+                {
+                    // A panel destroyed elsewhere still has its old entries; drop them so that
+                    // IsExist<T> does not report a panel that could not be rebuilt.
+                    _dicCacheGo.Remove(name);
+                    _dicCacheClass.Remove(name);
+                    return;
+                }
             }
             
             Ui_Generic ui = _dicCacheClass[name]; 
@@ -136,9 +143,19 @@
             }
         }
         
-        private void Create<T>(string name)
+        /// <summary>
+        /// Builds the panel and fills both caches. Returns false, with the reason logged and neither
+        /// cache touched, when the panel cannot be built.
+        /// </summary>
+        private bool Create<T>(string name)
         {
             var attribute = GetUIAttribute(name);
+            // GetUIAttribute has already logged the reason.
+            if (attribute == null)
+            {
+                return false;
+            }
+
             //create ui gameobject 
             var path = "";
             // Example: UITips with an empty Path loads ui/UITips.
@@ -151,22 +168,31 @@
                 path = attribute.Path;
             }
 
-            GameObject go = CommonCode.ResLoader.Load<GameObject>(path);
-            go = GameObject.Instantiate(go);
+            GameObject prefab = CommonCode.ResLoader.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("Create, 没有加载到UI预制体: " + name + ", path: " + path);
+                return false;
+            }
+
+            GameObject go = GameObject.Instantiate(prefab);
             go.name = name;
+
+            // Checked on the instance, not on the prefab, so that a script attached while the
+            // instance wakes up is found too.
+            Ui_Generic ui_cls = go.GetComponent<Ui_Generic>();
+            if (ui_cls == null)
+            {
+                Debug.LogError("Create, UI预制体上没有Ui_Generic组件: " + name + ", path: " + path);
+                GameObject.Destroy(go);
+                return false;
+            }
+            ui_cls.UIPrefab = go.GetComponent<UIPrefab>();
+
+            //cache ui gameobject and class script together, only once both are known to exist
             _dicCacheGo[name] = go;
-            
-            //cache ui class script
-            Ui_Generic ui_cls = go.GetComponent<Ui_Generic>();
-            ui_cls.UIPrefab = go.GetComponent<UIPrefab>();
-            if (!_dicCacheClass.ContainsKey(name))
-            {
-                _dicCacheClass.Add(name, ui_cls);
-            }
-            else
-            {
-                _dicCacheClass[name] = ui_cls;
-            }
+            _dicCacheClass[name] = ui_cls;
+            return true;
         }
         
         private float _timer = 1f;
@@ -181,7 +207,8 @@
 
         /// <summary>
         /// True while the name has a cache entry, even if that GameObject was destroyed elsewhere;
-        /// Close&lt;T&gt; removes the entry.
+        /// Close&lt;T&gt; removes the entry, and so does an Open&lt;T&gt; that fails to rebuild the
+        /// panel.
         /// </summary>
         public static bool IsExist<T>()
         {
